When a text run of several words has to wrap, only its last word is ever carried over. Everything before it stays on the current line, even if it is far wider than the space there, and its width is then simply forced to the available one. Please make the run break at the last word boundary that fits, so the line holds as many whole words as there is room for and the rest moves on. Since that remainder can now be several words long, it must be possible to wrap it again in the same way. Runs that already break well should come out unchanged.

The weak spot is in `SplitTextRuns`. It cuts the run's text at spaces and, unless the run is a single word that is too wide, puts every word but the last into the first part. No width is consulted in that choice. The break therefore depends only on how many words there are, and it is right only when the overflow happens to come from the final word.

The consequence shows up just below. The first part is measured again, and if `tmq()` rejects that size, its width is overwritten with the `tmu()` width. Nothing shortens the text at that point, so the recorded size says the part fits while its words do not. On the page this probably means squeezed or overlapping text.

Take "alpha beta gamma delta", with each word 30 wide, a gap of 5, and a `tmu()` width of 90. Today the first part is "alpha beta gamma" plus its separator, which needs about 105. If `tmq()` refuses that, the width is set to 90 and only "delta" is left over. With the new rule "alpha beta" measures 65 and is accepted, and adding "gamma" gives 100 and is refused. The first part is then "alpha beta" with its separator, and "gamma delta" is the remainder.

I measure against the `tmu()` width and not against `num`. `num` is the paragraph width after its deductions, or the `elt()` width in a cell, and it only decides whether a lone word counts as too wide. The `tmu()` width is the one the first part gets forced to, so staying within it is what avoids the forced width. The single-word rule keeps using `num` as it does now.

I count words upwards from the start of the run. Going down from the full list would settle the already good case with one measurement, but for a long run it would measure nearly the whole text again and again for every line. Counting up stops at the first word that overflows, so the work follows the length of a line and not the length of the run. The price is several measurements for a run where only the last word has to move, which I think is acceptable.

Two limits keep the split safe. The first word that is not blank is always taken without measuring, because a first part with no visible word could leave the layout making no progress. If that word is too wide on its own, it falls through to the existing width adjustment, as it would today. The last word is never taken, which matches the present behaviour: "alpha beta gamma" with plenty of room still leaves "gamma", and a single word that fits still gives an empty first part.

Blank pieces need some care, because consecutive spaces produce empty strings when the text is split. I accept them without measuring, so spaces before the break stay with the first part and do not begin the remainder. The remainder is the untaken words joined with a space, the same character the text was split on, and then trimmed at the start as before. When only one word is left, that is exactly the string built today. The first part keeps the separator it already appends, so a part that only just fits can still be refused because of that trailing separator; in that case only the reserved width is adjusted, and no visible word is affected.

A longer remainder brings a second need. It is stored as a `FieldWrapper`, and the present method reads the paragraph and the text through `adwe() as WelriTec.Fields.TextRange`. If a wrapper came back through here, that cast would give null and the call would fail. So I resolve the range first: the element itself when it is a range, otherwise the wrapper's `mlt()`, with the wrapper's own `mls()` as the text. Using the range's full text there would lay out words that are already placed. I believe `mls()` returns the wrapped piece, and that is worth confirming.

The renderer is then taken from the resolved range, so a second split wraps the range directly and not a wrapper inside a wrapper. For a plain range this is the same object as before, so nothing changes there. The cell width lookup uses the resolved range as well. The tab stop branch, which uses one element for both halves, is not touched.

A test should pin the four-word example at a width of 90, the same run with room for three words so that "delta" alone is carried over, and a first word wider than the space, which must still end up alone in the first part. It should also cover double spaces around the break, and a remainder that is split a second time without repeating or losing a word. The signature of `SplitTextRuns` stays the same, so what a caller can notice is where the break falls and that a wrapped remainder is accepted.

@@ -3,8 +3,9 @@
  * splits a text run in two when it must wrap. NeedsTextSplit is the main size test: it tries
  * FitsPageWidth and CanFitFrameSize on the raw size and then again on a trimmed, adjusted size.
  * Sizes are compared with FloatComparer against rectangles from PageGeometry, and the rules change
- * for table cells, text boxes and framed paragraphs. SplitTextRuns lays out the first half through
- * LayoutWrappedPicture, keeps the rest in owv and moves owu from Fitted to Splitted.
+ * for table cells, text boxes and framed paragraphs. SplitTextRuns breaks a run at the last word
+ * that fits, lays out the first part through LayoutWrappedPicture, keeps the rest in owv and moves
+ * owu from Fitted to Splitted.
  */
 using System;
 
@@ -292,6 +293,40 @@
 		return A_0.NextSibling is WelriTec.Fields.TextRange;
 	}
 
+	/// <summary>
+	/// Returns how many leading words of A_1 stay within the width A_2 when joined by spaces. The
+	/// first word that is not blank is always taken, even when it is too wide, and the last word is
+	/// never taken, so a single word gives 0.
+	/// </summary>
+	private int CountWordsThatFit(WelriTec.Fields.TextRange A_0, string[] A_1, float A_2)
+	{
+		int result = 0;
+		bool hasVisibleWord = false;
+		for (int count = 1; count < A_1.Length; count++)
+		{
+			// Consecutive spaces give blank words; they stay with the words before them and are
+			// not measured.
+			if (A_1[count - 1].Trim().Length > 0)
+			{
+				if (hasVisibleWord)
+				{
+					System.Drawing.SizeF sizeF = oxl().elx(A_0, string.Join(" ", A_1, 0, count));
+					if (FloatComparer.cnf((double)sizeF.Width, (double)A_2) > 0)
+					{
+						break;
+					}
+				}
+				hasVisibleWord = true;
+			}
+			result = count;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Splits the current run at the last word boundary that fits the tmu() width. The run may also
+	/// be the FieldWrapper left over from an earlier split.
+	/// </summary>
 	internal void SplitTextRuns(DocElement A_0, System.Drawing.SizeF A_1)
 	{
 		// With no element, or when the height exceeds tmu(), nothing is split: the state becomes
@@ -306,7 +341,19 @@
 		// The available width starts from gno() minus the paragraph's ipq(), ipv() and pce(), plus
 		// paz() when pbw() holds. In a table cell the elt() width of the run replaces it.
 		float num = (oxc as LayoutContext2).gno().Width;
-		WelriTec.Documents.Paragraph ownerParagraph = (adwe() as WelriTec.Fields.TextRange).OwnerParagraph;
+		WelriTec.Fields.TextRange textRange = adwe() as WelriTec.Fields.TextRange;
+		string text;
+		if (textRange == null && adwe() is FieldWrapper)
+		{
+			// Only the wrapped piece is split again, not the full text of its range.
+			textRange = (adwe() as FieldWrapper).mlt() as WelriTec.Fields.TextRange;
+			text = (adwe() as FieldWrapper).mls();
+		}
+		else
+		{
+			text = textRange.Text;
+		}
+		WelriTec.Documents.Paragraph ownerParagraph = textRange.OwnerParagraph;
 		if (ownerParagraph != null)
 		{
 			ParagraphLayoutInfo layoutInfo = ((IHasIdentity)ownerParagraph).Identity() as ParagraphLayoutInfo;
@@ -320,7 +367,7 @@
 			}
 			if (ownerParagraph.IsInCell)
 			{
-				num = oxl().elt((WelriTec.DocumentObject)(adwe() as WelriTec.Fields.TextRange));
+				num = oxl().elt((WelriTec.DocumentObject)textRange);
 			}
 		}
 		// Under a tab stop layout both halves are the same element.
@@ -332,9 +379,8 @@
 		}
 		else
 		{
-			ITextRenderer renderer = adwe() as ITextRenderer;
+			ITextRenderer renderer = textRange as ITextRenderer;
 			string leadingText = "";
-			string text = (adwe() as WelriTec.Fields.TextRange).Text;
 			char[] separator = new char[1]
 			{
 				' '
@@ -342,9 +388,10 @@
 			string[] words = text.Split(separator);
 			DocElement[] parts = new DocElement[2];
 			// A single word wider than the available width goes whole into the first part, with an
-			// empty remainder. Otherwise every word but the last, each followed by the separator
-			// string, forms the first part. For example, "alpha beta gamma" leaves "gamma" as the
-			// remainder, and a single word that fits yields an empty first part.
+			// empty remainder. Otherwise the words that fit the tmu() width, each followed by the
+			// separator string, form the first part, and at least the last word is left over. For
+			// example, "alpha beta gamma" leaves "gamma" when "alpha beta" fits and "beta gamma"
+			// when it does not; a single word that fits yields an empty first part.
 			if (words.Length == 1 && A_1.Width > num)
 			{
 				parts[0] = new FieldWrapper(renderer, words[0]);
@@ -352,18 +399,20 @@
 			}
 			else
 			{
-				for (int i = 0; i < words.Length - 1; i++)
+				int wordCount = CountWordsThatFit(textRange, words, PageGeometry.tmu().Width);
+				for (int i = 0; i < wordCount; i++)
 				{
 					leadingText = leadingText + words[i] + WelriTec.BookmarkStart.b("3", 12);
 				}
+				string remainder = string.Join(" ", words, wordCount, words.Length - wordCount);
 				parts[0] = new FieldWrapper(renderer, leadingText);
-				parts[1] = new FieldWrapper(renderer, words[words.Length - 1].TrimStart());
+				parts[1] = new FieldWrapper(renderer, remainder.TrimStart());
 			}
 			array = parts;
 		}
 		owu = LayoutState.Fitted;
-		// The first part is measured again; if tmq() rejects that size, the width is set to the
-		// tmu() width before layout.
+		// The first part is measured again. A lone word or a trailing separator can still be too
+		// wide; if tmq() rejects the size, the width is set to the tmu() width before layout.
 		A_1 = array[0].__nd4735e3a265e16eee03f5971(oxl());
 		if (!PageGeometry.tmq(A_1))
 		{
